Screen contexts have a distinct type for each kind of screen, but nothing between that and ISilverContext. Code that wants to treat all flow screens alike, or all flow steps, task screens or exception reports, has to list every type and remember to extend the list when a kind is added. Let such code ask one question per group, with a flow user task counting as both flow and task. Existing types must keep their names and members, and type checks against them must answer as they do today. Only the set of interfaces each grouped type reports may grow.

The context types here are deliberately thin. Each kind of screen has its own interface, such as IFlowStartContext or IScheduleTaskFormContext, with an empty body, and the comment on IAccessTokenBasedContext says the purpose outright: a distinct type for one kind of context. That works well for a screen that knows exactly what it is and wants exactly its own context.

It works badly for code that sits one level up. All the kinds I am concerned with derive straight from ISilverContext, so there are only two levels of question: is this any context at all, or is this precisely that kind. The names plainly fall into groups, with five of them starting with IFlow and a sixth being ISubFlowStepFormContext, yet the type system knows nothing of those groups.

Take an object that implements IFlowStartContext. To learn today that it belongs to a flow, a caller tests it against IFlowQuestionContext, IFlowStartContext, IFlowStepFormContext, IFlowStepMultipleDefaultFormContext, IFlowUserTaskFormContext and ISubFlowStepFormContext, and gets true from the second test. If a seventh flow kind is introduced, that chain still compiles and silently answers false for it. The compiler can give no help, because the list lives in the caller.

I want the grouping stated once, where the kinds are declared. So I introduce four intermediate interfaces: IAnyFlowContext, IAnyFlowStepContext, IAnyTaskContext and IAnyExceptionReportContext. The same IFlowStartContext object then answers true to a single test against IAnyFlowContext, and false to the tests for step, task and exception report. A new flow kind joins the group by naming it as its base, and every caller that asks for the group picks it up.

The step group sits beneath the flow group, since a step is always part of a flow. An object implementing ISubFlowStepFormContext is therefore both an IAnyFlowStepContext and an IAnyFlowContext without having to name both. IFlowQuestionContext and IFlowStartContext go directly under the flow group, because nothing in their names says they are steps, and I would rather leave them out than stretch the meaning.

The tempting shortcut is to reuse IFlowStepFormContext as the base of the other two step kinds and save an interface. I reject that because it changes existing answers. Today an object that implements only ISubFlowStepFormContext is not an IFlowStepFormContext. With the shortcut it would become one, and any branch that tests for IFlowStepFormContext first would start catching sub-flow steps. With a separate group type, that test is false before and false after.

Another option is a property on ISilverContext that reports the group, perhaps as an enumeration. That would force every implementing class to supply a new member, and there are implementers elsewhere in the program. It would also allow an object to implement a flow interface and report something else. Deriving the group from the declared type leaves no room for such a contradiction and asks nothing of implementers.

A helper method that tests the kinds one after another would avoid touching the base lists, but it only moves the hand-kept list to a different place. It also cannot be used as a parameter type. With real interfaces, a method can accept IAnyTaskContext and the compiler rejects a context of the wrong group, which fits how these types are already meant to be used: a screen asks for its context by type.

IFlowUserTaskFormContext is the awkward case, as its name puts it in two groups. I let it derive from both IAnyFlowContext and IAnyTaskContext. Both paths lead to the same ISilverContext, so there is one set of shared members and no ambiguity when a caller reads IsDesigner through it. An object of this kind answers true to both group tests, and code that branches on groups has to expect that overlap. I record it in a comment on the type.

The task group then holds IEventTaskFormContext, IScheduleTaskFormContext and the flow user task, and the exception group holds IQueueExceptionReportContext and IReportExceptionContext. Kinds with no obvious relatives stay directly under ISilverContext, as IAccessTokenBasedContext does. A group of one would add a name without removing any list from a caller, so I do not create one just for symmetry.

Compatibility looks sound. The group interfaces are empty, so a class that implements one of the regrouped kinds has nothing new to write. Every regrouped kind still converts to ISilverContext, only through one or two more links. PropertyGridTree.Initialize takes an ISilverContext and keeps accepting them all, and IFormDesignerContext derives from ISilverContext itself, so it is untouched.

One difference can be observed: reflection. Calling GetInterfaces on typeof(IFlowStartContext) returns one more entry, the flow group, and on typeof(IFlowStepFormContext) two more. Code that registers classes under every interface they implement would probably also register them under the groups. I know of no such code, but it is worth a search before merging. I start the group names with IAny so they read as questions and are unlikely to collide with a type that already exists.

The comments need care too, because the layout is no longer flat. The opening comment gains a paragraph on the groups and on how to place a new kind. The remark on IAccessTokenBasedContext should say that the types after it may derive through a group. IFlowStepFormContext gets a note that it means one kind of step only, since that is the name a reader is most likely to mistake for the whole group.

A test can pin this down with no screen at all, using IsAssignableFrom on the types. It should check that the flow group covers exactly six kinds, the step group three, the task group three and the exception group two. It should check that IFlowStepFormContext is still not assignable from ISubFlowStepFormContext or IFlowStepMultipleDefaultFormContext, which guards the choice I made against the shortcut. Finally, it should check that the group types declare no members, so nobody later turns them into a burden on implementers.

@@ -4,6 +4,12 @@
  * information. The many interfaces below all derive from it and add no members, so each kind of
  * screen can ask for, or be given, a context of its own distinct type while the shared members
  * stay the same.
+ *
+ * Kinds of screen that belong together also share a family: an empty interface, named IAny...,
+ * that sits between ISilverContext and the kinds in it. Code that treats a whole family alike
+ * asks for the family instead of listing its kinds. When adding a kind, derive it from the
+ * family it belongs to, or from ISilverContext directly if it has none; do not derive one kind
+ * from another, since a test for the first would then also match the second.
  */
 using System.Windows.Controls;
 using NorbeTix.UI.Workers;
@@ -31,8 +37,43 @@
     }
 
     /// <summary>
+    /// Family of every context that belongs to a flow: its start, its questions, its steps and
+    /// its user tasks. Adds no members, so implementing a kind in the family takes nothing more
+    /// than implementing <see cref="ISilverContext"/>.
+    /// </summary>
+    public interface IAnyFlowContext : ISilverContext
+    {
+    }
+
+    /// <summary>
+    /// Family of every context for a step of a flow, whichever kind of step it is. A step is
+    /// always part of a flow, so each of these is an <see cref="IAnyFlowContext"/> as well.
+    /// Adds no members.
+    /// </summary>
+    public interface IAnyFlowStepContext : IAnyFlowContext
+    {
+    }
+
+    /// <summary>
+    /// Family of every context for a task, whether the task comes from an event, a schedule or
+    /// a flow. It overlaps with <see cref="IAnyFlowContext"/>: a flow's user task is in both.
+    /// Adds no members.
+    /// </summary>
+    public interface IAnyTaskContext : ISilverContext
+    {
+    }
+
+    /// <summary>
+    /// Family of every context for a screen that reports exceptions. Adds no members.
+    /// </summary>
+    public interface IAnyExceptionReportContext : ISilverContext
+    {
+    }
+
+    /// <summary>
     /// Adds no members; like each interface after it, it serves only as a distinct type for one
-    /// kind of context.
+    /// kind of context. Those that belong to a family above derive from ISilverContext through
+    /// it, the others directly.
     /// </summary>
     public interface IAccessTokenBasedContext : ISilverContext
     {
@@ -63,27 +104,35 @@
     {
     }
 
-    public interface IEventTaskFormContext : ISilverContext
-    {
-    }
-
-    public interface IFlowQuestionContext : ISilverContext
-    {
-    }
-
-    public interface IFlowStartContext : ISilverContext
-    {
-    }
-
-    public interface IFlowStepFormContext : ISilverContext
-    {
-    }
-
-    public interface IFlowStepMultipleDefaultFormContext : ISilverContext
-    {
-    }
-
-    public interface IFlowUserTaskFormContext : ISilverContext
+    public interface IEventTaskFormContext : IAnyTaskContext
+    {
+    }
+
+    public interface IFlowQuestionContext : IAnyFlowContext
+    {
+    }
+
+    public interface IFlowStartContext : IAnyFlowContext
+    {
+    }
+
+    /// <summary>
+    /// Stands for this one kind of step only. Code that wants every kind of step asks for
+    /// <see cref="IAnyFlowStepContext"/>.
+    /// </summary>
+    public interface IFlowStepFormContext : IAnyFlowStepContext
+    {
+    }
+
+    public interface IFlowStepMultipleDefaultFormContext : IAnyFlowStepContext
+    {
+    }
+
+    /// <summary>
+    /// Belongs to two families, as it is both part of a flow and a task. Code that branches on
+    /// the families has to expect a match on each.
+    /// </summary>
+    public interface IFlowUserTaskFormContext : IAnyFlowContext, IAnyTaskContext
     {
     }
 
@@ -123,7 +172,7 @@
     {
     }
 
-    public interface IQueueExceptionReportContext : ISilverContext
+    public interface IQueueExceptionReportContext : IAnyExceptionReportContext
     {
     }
 
@@ -135,11 +184,11 @@
     {
     }
 
-    public interface IReportExceptionContext : ISilverContext
-    {
-    }
-
-    public interface IScheduleTaskFormContext : ISilverContext
+    public interface IReportExceptionContext : IAnyExceptionReportContext
+    {
+    }
+
+    public interface IScheduleTaskFormContext : IAnyTaskContext
     {
     }
 
@@ -147,7 +196,11 @@
     {
     }
 
-    public interface ISubFlowStepFormContext : ISilverContext
+    /// <summary>
+    /// A kind of step in its own right: it shares the step family with
+    /// <see cref="IFlowStepFormContext"/> but is not one itself.
+    /// </summary>
+    public interface ISubFlowStepFormContext : IAnyFlowStepContext
     {
     }
 
